The GPS landing page can only ever show the main facility from the configuration, under the default scoring name. An app whose channel covers several facilities has no way to open this page for one of the others. Let the code that opens the page optionally say which facility to load and, if it likes, the name to show in the toolbar, exactly as written. That choice should survive Android recreating the screen. Opening the page without a choice must keep loading the main facility under today's title.

GetLocationAsync always asks the facility service for the same record: it sends the current channel id and `MainFacilityId.Value` cast to int, with null as the third argument. The only factory, `NewInstance()`, takes nothing and returns a bare fragment. So a caller that wants the page for a second facility on the same channel has nowhere to put that wish, and the request is fixed by configuration. The toolbar has the same limit, since its text is always built from `DefaultScoring`.

The need is therefore an input on the page itself, and the natural place for it is the factory. I add a second `NewInstance` that takes an int facility id and an optional name. The id is an int because that is what the present call already casts to, so the service receives the same kind of value from either source. The parameterless factory stays as it is, and a plain `NewInstance()` call still binds to it because the new overload has a required first parameter.

I could have used a settable property, as `Zone` does a few lines above. That is less code, but a plain property is lost when Android destroys the fragment and builds a new one through the default constructor, for example after the process is killed in the background. The page would then quietly fall back to the main facility while the user believes they are still at the other one. Fragment arguments are kept by the platform across that step, so I put both values in a Bundle and read them from `Arguments` when they are needed, without copying them into fields.

Absence needs care. A fragment from the parameterless factory has null `Arguments`, and a host could also attach a bundle of its own that lacks my keys. `GetInt` answers 0 for a missing key, and I do not want 0, or any other id, to carry the meaning "not given". So GetLocationAsync checks for the key with `ContainsKey` and uses `MainFacilityId` only when the key is missing. One consequence is that the configured main facility is not read at all when an id was supplied. The id itself is passed on unchecked; whether it belongs to the channel is for the service to decide.

Take a main facility id of 7 as an example. Today every instance requests facility 7. With the new lines, `NewInstance()` still requests 7, while `NewInstance(42, "ABC Links")` requests 42 on the same channel, with null still as the third argument.

The title matters because two facilities under one identical heading would be hard to tell apart. The present code lowercases the scoring name before title-casing it, which suits a configured label but would spoil a proper name: "ABC Links" would come out as "Abc Links". So a supplied name is shown exactly as given. The default title is set first, and the supplied name replaces it only if it is not blank. With `NewInstance(42)` the stored name is null, so facility 42 loads under the default scoring title, which is a reasonable result for a caller that has no name at hand.

The summary at the top of the file says that the main facility is loaded and that the title is the default scoring name. Both statements become incomplete, so I reword them. The fragment's type does not change, and that matters outside this class: the analytics map keys its screen name on the type, so a page opened for another facility is still counted as "GPS & Scoring Home". That seems right, since it is the same screen.

A test should pin down three things with a fake facility service: the parameterless factory sends the configured id, the new one sends its own id, and a fragment rebuilt with the same arguments still sends it. For the toolbar, it should check that a mixed-case name arrives untouched and that a null or blank name leaves the title-cased default. What the base page does with the loaded facility, such as which course ids it later hands to the Show methods, probably follows from the returned record, but that still has to be checked with a second facility.

@@ -1,9 +1,10 @@
 /*
  * Connects the shared GPS landing page to this app's services and screens. Each service property
- * resolves its dependency from Locator on every access. GetLocationAsync loads the main facility
- * for the current channel. The Show and Start overrides each launch a single activity, and any
- * course id is passed through unchanged. Course search and a new round both go through
- * OpenRoundSetup and differ only in the activity type. The toolbar title is the default scoring
+ * resolves its dependency from Locator on every access. GetLocationAsync loads the facility given
+ * to NewInstance, or the main facility if none was given, for the current channel. The Show and
+ * Start overrides each launch a single activity, and any course id is passed through unchanged.
+ * Course search and a new round both go through OpenRoundSetup and differ only in the activity
+ * type. The toolbar title is the facility name given to NewInstance, or else the default scoring
  * name in title case.
  */
 using System;
@@ -34,6 +35,9 @@
         #region Feature 
         public GnFeatureZone Zone { get; set; }
         #endregion
+
+        private const string ArgFacilityId = "facility_id";
+        private const string ArgFacilityName = "facility_name";
         
         /// <summary>
         /// Nothing is cached here. Each read calls Locator.Get again, so whatever the locator holds
@@ -51,6 +55,19 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Opens the page for a given facility instead of the main one. Both values are kept in the
+        /// fragment arguments, so they are still there after Android recreates the fragment.
+        /// Without a name the toolbar shows its default title.
+        /// </summary>
+        public static GpsLandingFragment NewInstance(int facilityId, string facilityName = null)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(ArgFacilityId, facilityId);
+            arguments.PutString(ArgFacilityName, facilityName);
+            return new GpsLandingFragment { Arguments = arguments };
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -63,14 +80,25 @@
             // entirely upper case unchanged. For example, "ABC DEF" becomes "abc def" and then
             // "Abc Def".
             toolTextView.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ScoringSummaryConfig.DefaultScoring.ToLower());
+            var facilityName = Arguments?.GetString(ArgFacilityName);
+            if (!string.IsNullOrWhiteSpace(facilityName))
+            {
+                // A facility name is shown as given, because title case would turn "ABC Links" into
+                // "Abc Links".
+                toolTextView.Text = facilityName;
+            }
             ActivityUtil.SetToolbarColor(toolbar);
         }
 
         public override async Task<FacilityDetail> GetLocationAsync()
         {
+            // The key itself is checked, so that no facility id has to stand for "not given".
+            var facilityId = Arguments != null && Arguments.ContainsKey(ArgFacilityId)
+                ? Arguments.GetInt(ArgFacilityId)
+                : (int)CyleraConfigConstant.MainFacilityId.Value;
             // The channel id is sent as a string, and the main facility id is cast to int. The
             // third argument is passed as null.
-            return await facilityApi.GetFacility(AppEnvironment.ChannelId.ToString(), (int)CyleraConfigConstant.MainFacilityId.Value, null);
+            return await facilityApi.GetFacility(AppEnvironment.ChannelId.ToString(), facilityId, null);
         }
 
         /// <summary>
